When a puppet's target is swapped, cleared, destroyed or newly assigned, the point its behaviours aim at jumps to the new place between one read and the next, which looks mechanical. A behaviour should be able to choose how long that move takes, with the point gliding smoothly from where it was. Its own offset should still apply at once, and a freshly activated behaviour should aim directly, without gliding from an old point. Other code should be able to tell whether a glide is under way. Behaviours that choose nothing must aim exactly as today.

TargetPoint is worked out from scratch on every read. It takes TargetPointOffset and adds either the clamped position of the current Target or, when there is none, the position of the puppet's face. Nothing remembers what the previous read returned, so the moment Target refers to something else the result is simply somewhere else. That is the cause of the jump: there is no state that could connect the old point to the new one.

Suppose the torso end point sits at (0, 0), the offset is zero, the first target clamps to (2, 0) and the second clamps to (0, 2). Today a read before the swap gives (2, 0) and the next read after it gives (0, 2), however close together the two reads are. Clearing the target does the same thing: with the face at (0, 1), the point goes from (2, 0) straight to (0, 1).

I want the easing in this base class, because this is where the choice between target and face is made. Each subclass could smooth the value it receives, but it would then have to detect target changes by itself, and it would smooth its own offset along with everything else. So the easing goes around the chosen point and underneath TargetPointOffset. An offset that varies over time keeps its full effect while the glide runs.

How long the glide takes follows the pattern TargetPointOffset already sets: a protected virtual property with a neutral default that a subclass overrides. Zero is the neutral value here. With a duration of zero or less the point is handed back untouched, so FaceBehaviour and BodyBehaviour keep aiming as they do now until someone decides otherwise. A non-zero default would alter the feel of every existing puppet at once, and that is a choice for each behaviour to make.

With a duration of 0.5 seconds, the swap from my example behaves differently. The first read after the change still gives (2, 0), because the glide starts from the last point handed out. An eighth of a second later progress is 0.25, which SmoothStep turns into 0.15625, giving (1.6875, 0.3125). At a quarter of a second the point is (1, 1), and from half a second on it is exactly (0, 2). I prefer the smooth curve over a linear one because it starts and ends gently, which is the purpose of the whole thing.

Detecting the change needs some care with Unity objects. If I kept the Transform and compared it with the current one, a destroyed target would be compared with itself and look unchanged, although the point has already fallen back to the face. Comparing instance ids, with 0 standing for no live target, covers swapping, clearing, assigning and destroying in one test. It also avoids holding on to a Transform that no longer exists. The id is nullable, so that having read nothing yet stays distinct from having read with no target.

The other question is what the glide starts from. A frozen world position would be left behind if the puppet moves during the glide, so I store the last point relative to the torso end point and add the current end point back in. Interpolating between that start and the live point also means a moving target is still reached exactly at the end. The alternative is to add a shrinking gap on top of the live point, but that can push the result past both ends when the target moves back during the glide, and so probably past the reach that ClampedTargetPoint is there to enforce.

A second change during a glide needs no special case. The last point handed out is the eased one, so the new glide starts from wherever the point has got to. If the target is cleared when the point was last read at (1, 1), the next glide runs from (1, 1) towards the face. Several reads at the same time also agree, since the first records the change and the later ones find the same id and the same progress.

The remembered state must not outlive an activation. A behaviour that was switched off for a while would otherwise glide in from a point that has long lost its meaning. OnActivate therefore clears it next to where TimeEnabled is set, and FaceBehaviour already calls the base version from its override, so it gets this too. OnDeactivate clears it as well, so that an interrupted glide stops being reported as soon as the behaviour is let go. A duration that drops to zero while running clears it for the same reason: turning easing back on later must not pick up an old start.

Whether a glide is under way becomes a public read-only property beside TimeSinceEnabled. It depends on the time since the change was noticed, and the change is noticed when TargetPoint is read, so its comment has to say so. I considered an Update method that watches the target every frame, but BaseController or a subclass probably has its own per-frame methods, and one declared here could hide or be hidden by them. Working on read avoids that, at the price that a behaviour which reads rarely starts its glide late.

Time is taken from Time.time, the same clock TimeEnabled uses, so a paused game pauses the glide too. Clearing sets the start to negative infinity, which makes progress come out as 1 without a separate flag. Once progress reaches 1 the live point is returned as it is, not passed through the interpolation, so no rounding creeps in at rest.

A test should pin down that a zero duration gives the same point as today across a swap. With a positive duration it should check the start, midpoint and end values above, the destroyed target as well as the cleared one, and a swap in the middle of a glide. It should also check that the first read after activation is direct, that the offset is never eased, and that the public property turns false at the end of the duration and right after deactivation.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A PuppetBehaviour wraps a PuppetMotion with additional logic that determines the factors of each puppet's personality.
+    /// It also supplies the point to aim at, and can ease that point over when the puppet's target changes.
     /// </summary>
     public class PuppetBehaviour : BaseController, IFaceAnimatorObserver
     {
@@ -16,6 +17,8 @@
         public virtual void OnActivate()
         {
             this.TimeEnabled = Time.time;
+            // A point remembered from an earlier activation must not be eased from.
+            this.ResetTargetTransition();
             // Registers for face expression callbacks only while the behaviour is active.
             // OnDeactivate removes the observer.
             this.Puppet.FaceAnimator.AddObserver(this);
@@ -27,6 +30,7 @@
         public virtual void OnDeactivate()
         {
             this.Puppet.FaceAnimator.RemoveObserver(this);
+            this.ResetTargetTransition();
         }
 
         #endregion
@@ -50,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the target point is still easing over after a change of target.
+        /// A change is noticed when the behaviour next reads its target point.
+        /// </summary>
+        public bool IsTargetTransitioning
+        {
+            get { return this.TargetTransitionProgress < 1f; }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -61,13 +74,23 @@
             get
             {
                 // With no target, the offset is applied around the face position.
-                return this.TargetPointOffset + (this.Target ? this.ClampedTargetPoint(this.Target.position) : this.Puppet.Face.Position);
+                // Only the point under the offset is eased, so the offset itself applies at once.
+                return this.TargetPointOffset + this.EasedTargetPoint(this.Target ? this.ClampedTargetPoint(this.Target.position) : this.Puppet.Face.Position);
             }
         }
 
         protected virtual Vector2 TargetPointOffset
         {
             get { return Vector2.zero; }
+        }
+
+        /// <summary>
+        /// The seconds the target point takes to ease over when the target changes.
+        /// With 0 or less, the point moves at once.
+        /// </summary>
+        protected virtual float TargetTransitionDuration
+        {
+            get { return 0f; }
         }
 
         #endregion
@@ -84,6 +107,62 @@
 
         public virtual void OnFaceExpressionDidFinishIn(FaceExpression expression)
         {
+        }
+
+        #endregion
+
+        #region Target Transition
+
+        // Instance id of the target at the last read, 0 for no target, null before the first read.
+        private int? lastTargetId;
+
+        // Both points are relative to the torso end point, so that they move with the puppet.
+        private Vector2 lastTargetPoint;
+        private Vector2 transitionStartPoint;
+
+        private float transitionStartTime = float.NegativeInfinity;
+
+        private float TargetTransitionProgress
+        {
+            get
+            {
+                float duration = this.TargetTransitionDuration;
+                return duration > 0f ? Mathf.Clamp01((Time.time - this.transitionStartTime) / duration) : 1f;
+            }
+        }
+
+        private void ResetTargetTransition()
+        {
+            this.lastTargetId = null;
+            this.transitionStartTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Eases from the last point returned to the given point after the target has changed.
+        /// </summary>
+        private Vector2 EasedTargetPoint(Vector2 point)
+        {
+            if (this.TargetTransitionDuration <= 0f)
+            {
+                this.ResetTargetTransition();
+                return point;
+            }
+            Vector2 o = this.Torso.EndPoint;
+            // Ids are compared because a destroyed target would still equal itself.
+            int targetId = this.Target ? this.Target.GetInstanceID() : 0;
+            if (this.lastTargetId.HasValue && this.lastTargetId.Value != targetId)
+            {
+                this.transitionStartPoint = this.lastTargetPoint;
+                this.transitionStartTime = Time.time;
+            }
+            this.lastTargetId = targetId;
+            if (this.IsTargetTransitioning)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, this.TargetTransitionProgress);
+                point = Vector2.Lerp(o + this.transitionStartPoint, point, t);
+            }
+            this.lastTargetPoint = point - o;
+            return point;
         }
 
         #endregion
